The list of initial targets can be read from the config again while a player is still working through the training, and progress suffers. A battle already under way stops being recognised, so winning it counts for nothing. If the new list is shorter, the player can run out of targets without ever being offered the command rank step. A section that fails partway also leaves a truncated list in use. Re-reading must keep progress intact, a failed read must leave the previous list in place, and steps already open or done must not be opened again.

Init gives s_targets a fresh list every time it runs and fills it with newly created InitialTarget objects. Nothing in it assumes a single run, so I take it that the config can probably be read again during a session. The trouble is that a battle carries an InitialTarget object with it from start to finish, and that object belongs to whichever list was current when the battle was chosen.

The link between such an object and the list is targetIndex, which is a plain IndexOf. For this class that compares references, so an object from the earlier list is never found in the later one, even when every field is equal. The answer is -1, and nothing distinguishes "this base is unknown" from "this base was read a moment earlier".

The win method is where that hurts. Suppose the list is A, B, C, the player has beaten two, and C is being fought when the same three entries are read again. On victory the index is -1, so InitialTargets becomes the larger of 2 and 0, which is 2. The test against 0 fails, and so does the test against Count - 1, which is 2. The player has won the last battle and has to fight it again. With the base recognised, the index is 2, InitialTargets becomes 3, and the command rank step opens.

A shorter list is worse, because it can strand the player. Take A, B with one beaten and B being fought, then a new list holding only A. Here -1 is compared with Count - 1, which is 0, so nothing opens. InitialTargets stays 1, and getTarget for 1 gives null because 1 is not below a Count of 1. There is no further battle to win, and the intro wants the command rank step pending, which only a win brings about in this code.

So there are two separate needs. One is to recognise a target across readings. The other is to decide that the training is over from how many targets the player has beaten compared with how many there are, not from whether the base just beaten happens to sit in the last position. Either one alone leaves one of the two examples broken.

For recognition I compare by Id, since that is the name the config gives the entry, and it should survive a change to the base's user id. Id is read with getPossibleString, so it may be absent. If either side lacks one, I fall back to TargetUserId, which is what a battle is matched on elsewhere. I keep the IndexOf lookup first, so a target from the current list gets exactly the index it gets now, and a null target still gives -1. That last point matters because a caller adds 1 to the result to form an id.

Giving InitialTarget an Equals override would make IndexOf work by itself, but it would alter every Equals-based comparison of these objects anywhere in the program and require a matching hash code. Storing the position on the object is no better, since the stored position would describe the old list. Updating the existing objects in place during Init would change the settings of a battle midway. An explicit comparison used by the one lookup is the narrowest choice.

Init has its own weakness. It installs the empty list first and adds to it entry by entry, so a bad cast on the third entry leaves two targets in use, and the second then looks like the last. I want to fill a local list and assign s_targets only after the loop finishes. The exception still reaches the caller as it does today; only what remains afterwards differs, namely the list that was in use before.

In win, the command rank condition becomes InitialTargets being at least s_targets.Count after the number is updated. For an ordinary win over the last target these are equal, so the outcome is the same. In the A, B example the base is gone from the list, the number stays at 1, the Count is 1, and the step opens. If B is dropped from A, B, C instead, the number stays at 1 and the next target is C, which is the right continuation.

An empty list deserves a look, because the present code handles it by coincidence: the index is -1 and Count - 1 is also -1, so a win opens the command rank step. With the new condition any number from 0 up is at least 0, so the step still opens. That is the sensible result when nothing is left to fight, and I would rather keep it on purpose than lose it to a guard.

The broader condition can hold on more than one win, and a re-read list can move a later base to the front, which would ask for the first victory's pop-up a second time. I therefore want both steps opened only when they are neither pending nor done. Today addPending is called regardless, and whether it copes with repeats by itself would have to be checked. Asking hasPending and isDone first makes the answer irrelevant.

The list can also shrink while the player is at home, where no win follows. The place that notices is shouldShowCommandRankUpgradeIntro, whose comment already promises the intro once the targets are beaten. For a player at rank 1 or below whose number covers a non-empty list, it should open the step and then apply its usual conditions. Here an empty list must not count, since the question could be asked before any targets are read and a new player's 0 would match it. Treating the step as pending without opening it would be free of side effects, but the end of the intro probably expects a real pending step.

The lookup by the combat's user id, getInitialTargetFromTargetUserId, has the same blind spot: once the base is missing from the list or has a different user id there, it returns null in the middle of a tutorial battle. When the list gives no match, it can fall back to CombatState.TutorialTarget, provided that target's user id is the one being fought. That check keeps a leftover target from being reported for some other battle.

Tests should read a list, take a target from it, read the list again and win with the old object, both with Ids present and without. They should cover the dropped base in the middle and at the end, the empty list, a repeated win that opens nothing twice, and a malformed entry after which the earlier list is still served. For the intro, a player at rank 1 with one win and a one-entry list should get the step opened, while a player at 0 with no list should not.

@@ -37,6 +37,21 @@
 			public int DefensesDestroyedHealth;
 			public bool HideCombatTimer;
 			public bool HideUI;
+
+			// Whether both describe the same scripted base, though they may come from different
+			// readings of the config: by Id, or by the base's user id if either has no Id.
+			public bool isSameTarget(InitialTarget other)
+			{
+				if (other == null)
+				{
+					return false;
+				}
+				if (string.IsNullOrEmpty(Id) || string.IsNullOrEmpty(other.Id))
+				{
+					return TargetUserId == other.TargetUserId;
+				}
+				return Id == other.Id;
+			}
 		}
 
 		// The TutorialBattleComplete scenario of the command rank intro.
@@ -47,10 +62,13 @@
 		// The executer of the tutorial sequence running now, if any.
 		public static tutorial.TutorialExecuter CurrentTutorialExecuter = null;
 
+		// Reads the initial targets. This can happen again during the training, even while a battle
+		// against one of them is fought: targetIndex still knows the targets handed out before. The
+		// list in use is replaced only once every target is read, so a failed read leaves it as it was.
 		public static void Init(Dictionary<string, object> config)
 		{
 			Dictionary<string, object> section = getSection(config, "tutorial");
-			s_targets = new List<InitialTarget>();
+			List<InitialTarget> targets = new List<InitialTarget>();
 			foreach (object o in (List<object>)section["InitialTargets"])
 			{
 				Dictionary<string, object> data = (Dictionary<string, object>)o;
@@ -60,8 +78,9 @@
 				t.DefensesDestroyedHealth = getPossibleInt(data, "DefensesDestroyedHealth");
 				t.HideCombatTimer = getPossibleBool(data, "HideCombatTimer");
 				t.HideUI = getPossibleBool(data, "HideUI");
-				s_targets.Add(t);
-			}
+				targets.Add(t);
+			}
+			s_targets = targets;
 		}
 
 		// The next initial target after the given number beaten; null once all are beaten.
@@ -70,9 +89,16 @@
 			return initialTargets >= 0 && initialTargets < s_targets.Count ? s_targets[initialTargets] : null;
 		}
 
+		// Index of the target in the list read last, also for a target handed out from an earlier
+		// reading; -1 if the list has no such target.
 		public static int targetIndex(InitialTarget target)
 		{
-			return s_targets.IndexOf(target);
+			int index = s_targets.IndexOf(target);
+			if (index < 0 && target != null)
+			{
+				index = s_targets.FindIndex(target.isSameTarget);
+			}
+			return index;
 		}
 
 		// Index of the current initial target: the number beaten, at most the number of targets;
@@ -97,6 +123,12 @@
 					return target;
 				}
 			}
+			// The list may have been read again since the battle was set up, and no longer have this base.
+			InitialTarget fought = combat.CombatState.TutorialTarget;
+			if (fought != null && fought.TargetUserId == combat.CombatState.TargetUserId)
+			{
+				return fought;
+			}
 			return null;
 		}
 
@@ -137,12 +169,21 @@
 		}
 
 		// Once the initial targets are beaten the command rank intro shows, until the command rank
-		// step is done, while the player is still at rank 1 and has not asked for the upgrade.
+		// step is done, while the player is still at rank 1 and has not asked for the upgrade. The
+		// step is opened here if no win did: the list read last can be shorter than the one the player
+		// was working through, and with no target left to fight no win would come.
 		public static bool shouldShowCommandRankUpgradeIntro()
 		{
 			world.Player player = world.Player.getPlayer(world.UserSerialization.ELocation.Home);
-			return player != null && player.CommandRank <= 1 &&
-				player.TutorialData.hasPending((int)EStep.CommandRankIncrease) &&
+			if (player == null || player.CommandRank > 1)
+			{
+				return false;
+			}
+			if (s_targets.Count > 0 && player.InitialTargets >= s_targets.Count)
+			{
+				openStep(player, EStep.CommandRankIncrease);
+			}
+			return player.TutorialData.hasPending((int)EStep.CommandRankIncrease) &&
 				!player.TutorialData.isDone(Constants.eTutorial.CommRankUpgradeRequestSent) &&
 				TutorialSequences.SequenceTemplates != null &&
 				TutorialSequences.getTutorialBattleCompleteSequence(COMMAND_RANK_SCENARIO) != null;
@@ -157,7 +198,9 @@
 		}
 
 		// A battle won against a scripted base that is an initial target: beating the first one
-		// opens the first victory's pop-up, beating the last one the command rank step.
+		// opens the first victory's pop-up, having beaten them all the command rank step. A base that
+		// has left the list during the battle does not raise the number beaten, but the command rank
+		// step still opens if that number already covers the list.
 		public static void win(int targetUserId, bool bot, InitialTarget target)
 		{
 			if (!bot || target == null || target.TargetUserId != targetUserId)
@@ -165,14 +208,24 @@
 				return;
 			}
 			world.Player player = world.Player.getPlayer(world.UserSerialization.ELocation.Home);
-			player.InitialTargets = System.Math.Max(player.InitialTargets, targetIndex(target) + 1);
-			if (targetIndex(target) == 0)
-			{
-				player.TutorialData.addPending((int)EStep.FirstWinCongratsPop, true);
-			}
-			if (targetIndex(target) == s_targets.Count - 1)
-			{
-				player.TutorialData.addPending((int)EStep.CommandRankIncrease, true);
+			int index = targetIndex(target);
+			player.InitialTargets = System.Math.Max(player.InitialTargets, index + 1);
+			if (index == 0)
+			{
+				openStep(player, EStep.FirstWinCongratsPop);
+			}
+			if (player.InitialTargets >= s_targets.Count)
+			{
+				openStep(player, EStep.CommandRankIncrease);
+			}
+		}
+
+		// Opens the step for the player, unless it is open or done already.
+		private static void openStep(world.Player player, EStep step)
+		{
+			if (!player.TutorialData.hasPending((int)step) && !player.TutorialData.isDone((int)step))
+			{
+				player.TutorialData.addPending((int)step, true);
 			}
 		}
 
